When the sort log file can't be written, logging waits another half second after its final failed attempt, even though nothing more will be tried. The sort operation is held up for no benefit. Give up immediately once attempts run out, keeping the same attempts and spacing.

Both write loops handle a failure the same way: they keep the exception, decrement `retry_count` and call `Thread.Sleep(TIME_OUT)` unconditionally. The pause exists to give whatever holds the file a chance to release it before the next attempt. After the last failure there is no next attempt, because the loop condition `retry_count > 0` is already false, so the thread sleeps only to leave the loop. `LogOutput` is called directly from box event, rename and sort folder handling, so that dead time probably lands on the sort work itself, once per record while the file stays locked.

Take a file that stays locked throughout. Today the count goes 3, 2, 1, 0 with a 500 ms wait after each step, about 1500 ms in all. With the wait made conditional on `retry_count > 0` after the decrement, the waits follow only the first two failures, so the total is about 1000 ms and the error is handled straight after the third failure. If the first attempt fails and the second succeeds, the count is 2 when it is tested, the single 500 ms wait still happens, and nothing differs from today.

Lowering `TIME_OUT` or `READ_COUNT` would also shorten the failure case, but it would give a briefly locked file less time to come free and could lose records that are written today. Testing the counter keeps the attempts at roughly 0, 500 and 1000 ms. Folding the two loops into one is tempting, but they serve different cases and merging them isn't needed for this, so each gets the same condition.

The comment above `retry_count` says the last failure waits too and quotes 1.5 seconds, so it has to be corrected along with the loops. A test should hold the log file open exclusively and check that the call returns after about one second rather than one and a half, and that releasing the file before the third attempt still gets the record written. It should cover an already existing file as well as one that can't be created.

@@ -141,9 +141,9 @@
 
                 // *ログ書き込みリトライ動作 S*
                 bool success = false;
-                // READ_COUNT allows at most three attempts, and each failure waits TIME_OUT (500
-                // ms), including the last one, so a write that keeps failing costs about 1.5
-                // seconds before the error is logged.
+                // READ_COUNT allows at most three attempts. TIME_OUT (500 ms) is waited only
+                // between attempts, so a write that keeps failing costs about one second of
+                // waiting before the error is logged.
                 int retry_count = READ_COUNT;
                 Exception exc = null;
 
@@ -169,7 +169,11 @@
                             // Only the most recent exception is kept for the error log.
                             exc = ex;
                             retry_count--;
-                            System.Threading.Thread.Sleep(TIME_OUT);
+                            // 次の試行が残っている場合のみ待機する
+                            if (retry_count > 0)
+                            {
+                                System.Threading.Thread.Sleep(TIME_OUT);
+                            }
                         }
                     }
                     // リトライしてもうまくいかなかった場合は、ログを残して、エラー終了する。
@@ -201,7 +205,11 @@
                         {
                             exc = ex;
                             retry_count--;
-                            System.Threading.Thread.Sleep(TIME_OUT);
+                            // 次の試行が残っている場合のみ待機する
+                            if (retry_count > 0)
+                            {
+                                System.Threading.Thread.Sleep(TIME_OUT);
+                            }
                         }
                     }
                     // リトライしてもうまくいかなかった場合は、ログを残して、エラー終了する。
